The e-mail recipient picker silently hides recipients that no longer exist. When a saved schedule still holds a user or group id that has since been removed from EmailRecipients.xml, that id is not shown anywhere, cannot be unchecked, and is saved back unchanged. Validation also counts it as a real recipient, so a report whose only recipients are gone passes as valid and is mailed to nobody. Stale recipients should be visible and checked in the lists so they can be cleared. Validation should not accept a selection while any of them remain.

The control keeps two plain lists of ids, UserIds and GroupIds, which the folder dialog fills from the saved schedule. It also has two CheckedListBox controls whose items are built once, in the constructor, from the user and group elements of EmailRecipients.xml. ShowRecipients loops over each list's items and checks an item when its Id is in the matching id list. Nothing ever goes the other way. An id in UserIds that has no matching element in the file has no item, so it is never drawn and never reaches the ItemCheck handler.

That is the cause. The id stays in UserIds because the only code in the control that removes ids is Check, and Check only runs for items that exist. The folder dialog later copies UserIds and GroupIds straight back into ScheduleInfo, so the dead id survives every save. IsUIValid only asks whether both lists are empty, so it treats the dead id as a valid selection. A schedule whose only recipient was deleted looks unchecked on screen, yet validates and is stored as if it e-mails someone.

I want every id in the lists to have an item the user can see and toggle. Recipient gets a second constructor that takes an id and a kind word ("user" or "group"). It sets a new Removed flag and uses a name of the form "Removed user (id 9)". ShowRecipients is split per list. Before checking items, it adds one such placeholder for each distinct id that has no item yet. It also drops placeholders whose id is no longer in the list. The drop matters because the folder dialog reuses the control: it clears and refills the id lists when the selected folder changes, and a placeholder from the previous folder must not linger. Items loaded from the XML are never removed, only placeholders.

Why not simply prune unknown ids from UserIds and GroupIds silently? That would edit the saved schedule behind the user's back, and a recipients file that is missing an entry only for a while would destroy data. Showing the stale entry checked makes the choice explicit: the user unchecks it, and the existing Check handler removes the id as it does for any other item. A plain warning with no placeholder would be just as bad, because the user would have nothing on screen to act on.

Validation changes in two ways. IsUIValid first collects the ids that have no non-removed item, per list. If e-mail is on and any exist, it refreshes the lists so the placeholders are surely present. It then shows a warning naming them, as "user 9" or "group 2" joined by commas, asks the user to uncheck them, and returns false. Only after that does the old test run, with the same message text as today. So a selection of only stale ids first asks the user to clear them, and then asks for at least one real recipient. When e-mail is off, neither test runs, exactly as the old condition skipped everything when SendByEmail was false. Stale ids in a disabled schedule are kept and saved as before.

The helper that finds removed ids compares each id against the non-removed items. It does not look at the placeholders, so the answer is right even if ShowRecipients has not run since the lists were last filled. The folder dialog sets SendByEmail before it clears and refills the id lists, and probably relies on visibility changes to refresh the display. IsUIValid therefore cannot assume the placeholders already exist, which is why it calls ShowRecipients before warning.

Duplicates need care. Saved data could hold the same id twice. The placeholder loop uses Distinct, so only one item appears. Check, however, calls ids.Remove, which removes only the first occurrence. Unchecking the placeholder would leave a copy behind, the warning would come back, and the user could never clear it. Check therefore switches to RemoveAll for that id before optionally adding it once. For ids that occur once, which is every id the control itself ever adds, the effect is the same as today.

An example under the present lines: users 5 and 7 in the file, UserIds = {5, 9}, GroupIds empty, e-mail on. The list shows user 5 checked and user 7 unchecked. Id 9 is invisible. IsUIValid returns true, and {5, 9} is saved. Under the new lines the user list also shows "Removed user (id 9)", checked. IsUIValid warns that the report is set to be e-mailed to recipients that no longer exist (user 9) and returns false. After the user unchecks that entry, UserIds is {5}, IsUIValid returns true, and {5} is saved.

A second example: UserIds = {9}, GroupIds = {} with e-mail on. Today nothing appears checked, yet IsUIValid returns true because UserIds.Count is 1. After the change the first call warns about user 9. Once the user unchecks it, the next call gives the existing "Please select at least one user or group" message, because no known recipient remains.

Removing placeholder items inside ShowRecipients happens while the showing flag is set, so even if an ItemCheck were raised it would be ignored. The list of current items is taken as a copy before anything is removed, so the collection is not changed while it is enumerated. Items from the XML keep their order. Placeholders are appended at the end of each list.

The callers that compile today still do. SendByEmail, UserIds, GroupIds, OnChange, OnChangeDelegate and IsUIValid keep their signatures. The folder dialog's save path still copies the id lists as they are. The one difference a caller notices is the intended one: IsUIValid now returns false, with a warning, when stale recipients are selected. The class summary and the comment on OnVisibleChanged both get a sentence about removed recipients, since the old wording says the lists show only what the dialog put in, which is no longer the whole story.

A test should fill UserIds with an id absent from the recipients file and turn e-mail on. It should then check that the user list gains an item for that id, that the item is checked, and that IsUIValid is false. Unchecking that item should leave the id out of UserIds entirely, even when it was listed twice. Clearing the lists and refilling them with known ids should remove the placeholder. A last case should confirm that stale ids with e-mail off still validate and remain in UserIds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Whether a report is e-mailed, and to which of the program's users and groups
-    /// (EmailRecipients.xml in the data folder).
+    /// (EmailRecipients.xml in the data folder). Ids that the file no longer lists are
+    /// shown as removed entries so they can be unchecked, and are not accepted as valid.
     /// </summary>
     public class EmailUsersAndGroups : UserControl
     {
@@ -48,6 +49,14 @@
         /// </summary>
         public bool IsUIValid()
         {
+            List<string> removed = RemovedIds(lstUsers, UserIds).Select(id => "user " + id)
+                .Concat(RemovedIds(lstGroups, GroupIds).Select(id => "group " + id)).ToList();
+            if (SendByEmail && removed.Count > 0)
+            {
+                ShowRecipients();
+                MsgBox.Show(this, "The report is set to be e-mailed to recipients that no longer exist (" + string.Join(", ", removed.ToArray()) + "). Please uncheck them.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (SendByEmail && UserIds.Count == 0 && GroupIds.Count == 0)
             {
                 MsgBox.Show(this, "Please select at least one user or group to e-mail the report to.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// The lists show the ids the dialog put in UserIds and GroupIds.
+        /// The lists show the ids the dialog put in UserIds and GroupIds;
+        /// ids missing from the recipients file appear as removed entries.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -68,15 +78,27 @@
         private void ShowRecipients()
         {
             showing = true;
-            foreach (var pair in new[] { Tuple.Create(lstUsers, UserIds), Tuple.Create(lstGroups, GroupIds) })
+            ShowRecipients(lstUsers, UserIds, "user");
+            ShowRecipients(lstGroups, GroupIds, "group");
+            showing = false;
+        }
+
+        private void ShowRecipients(CheckedListBox list, List<int> ids, string kind)
+        {
+            list.Enabled = SendByEmail;
+            List<Recipient> recipients = list.Items.Cast<Recipient>().ToList();
+            foreach (Recipient stale in recipients.Where(r => r.Removed && !ids.Contains(r.Id)))
             {
-                pair.Item1.Enabled = SendByEmail;
-                for (int i = 0; i < pair.Item1.Items.Count; i++)
-                {
-                    pair.Item1.SetItemChecked(i, pair.Item2.Contains(((Recipient)pair.Item1.Items[i]).Id));
-                }
+                list.Items.Remove(stale);
             }
-            showing = false;
+            foreach (int id in ids.Where(i => !recipients.Any(r => r.Id == i)).Distinct())
+            {
+                list.Items.Add(new Recipient(id, kind));
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, ids.Contains(((Recipient)list.Items[i]).Id));
+            }
         }
 
         private void Check(List<int> ids, CheckedListBox list, ItemCheckEventArgs e)
@@ -86,12 +108,21 @@
                 return;
             }
             int id = ((Recipient)list.Items[e.Index]).Id;
-            ids.Remove(id);
+            ids.RemoveAll(x => x == id);
             if (e.NewValue == CheckState.Checked)
             {
                 ids.Add(id);
             }
             Changed();
+        }
+
+        /// <summary>
+        /// Ids in the list that the recipients file does not contain.
+        /// </summary>
+        private static List<int> RemovedIds(CheckedListBox list, List<int> ids)
+        {
+            List<Recipient> known = list.Items.Cast<Recipient>().Where(r => !r.Removed).ToList();
+            return ids.Where(id => !known.Any(r => r.Id == id)).Distinct().ToList();
         }
 
         private void Changed()
@@ -105,12 +136,20 @@
         private class Recipient
         {
             public readonly int Id;
+            public readonly bool Removed;
             private readonly string name;
 
             public Recipient(XElement element)
             {
                 Id = (int)element.Attribute("id");
                 name = (string)element.Attribute("name");
+            }
+
+            public Recipient(int id, string kind)
+            {
+                Id = id;
+                Removed = true;
+                name = string.Format("Removed {0} (id {1})", kind, id);
             }
 
             public override string ToString()
